An interrupted Black Whisp broadcast leaves the game stuck. The comments say the broadcast can begin again if it stops before its last line. But if the host object is destroyed mid-broadcast, nothing ever clears the cutscene input lock, so the player stays held and probably cannot walk back to the set to start it again. An interrupted broadcast should let the player go at once. When it is started again in the same session, it should pick up at the line that was cut off instead of replaying the whole announcement from the opening. Nothing new should be written to saved data.

At present `Run` is one straight coroutine. It sets `GameplayInput.CutscenePlaying` to true, yields five dialogue calls in a row, sets the seen flag, releases input, clears `running` and destroys its own host. All cleanup lives at the end of that coroutine. If the host is destroyed while one of the five lines is playing, the coroutine simply stops and the lines after the last `yield return` never run. The comment above `GameFlags.Set(SeenFlag)` promises that an early stop leaves `Waiting` true so the broadcast "can begin again". That half is true, but it leaves out that `CutscenePlaying` is still true and nobody will ever set it back.

`running` is a static reference to a Unity component. After the host is destroyed, Unity's overloaded comparison makes `running != null` false, so `InProgress` reads false and `Begin` would accept a new host. But `Begin` is only called from the prop when `Waiting` holds, and reaching the prop probably needs the player to move. The comment on `Run` itself says the player is held while the flag is up. So the likely outcome is a player frozen in the room with the broadcast never restarting.

The first part of the fix is an `OnDestroy` on the component. It clears `running` if this host is the one registered, and releases the input lock only if this host actually took it. I track that with a `holdingInput` field. It is set right after `CutscenePlaying` goes true in `Run`, and it is cleared at the normal end just after `CutscenePlaying` goes false. Because of that field, a host destroyed before `Start` ever ran does not set `CutscenePlaying` to false while some other cutscene may be holding it. A host that finished normally also does nothing a second time when its own `Destroy(gameObject)` fires `OnDestroy`. I compare with `ReferenceEquals(running, this)` rather than Unity's `==`, so the check depends only on identity and not on the object's alive state during teardown.

The second part is resuming. Once the lock is released, `Begin` can run again, and today it would replay all five lines from "prof_broadcast_open". A player who was three lines in would hear the set come on and the face fill the screen a second time. Instead I keep a static `resumeAt`, the line the broadcast has reached, counted from 0. Being static, it outlives the destroyed host. Each run copies it into an instance `startAt` before the first line. Each of the five dialogue calls is now guarded by `Reached(n)`. `Reached` returns false for lines before `startAt`. For any line that does play, it records that line as `resumeAt` before the line starts. The cut-off line is therefore replayed whole, which is better than dropping the player into the middle of a sentence.

I considered turning the five calls into a table of beats and looping over it. That would move every long string in the file for no gain in behaviour. Guarding each existing `yield return` with a one-word condition keeps the dialogue text, ids, tails and speakers exactly as they are, and the order of lines is untouched. I also considered persisting progress through `GameFlags`, for example a flag per line. I rejected it because that would add entries to saved data for what is a recovery path. `resumeAt` lives only in memory, so after a reload the broadcast simply starts from the top, which is what happens today. `resumeAt` goes back to 0 just before the seen flag is set, so a finished broadcast leaves no stale position behind.

Here is a concrete case: the host is destroyed while "blackwhisp_summons_two" (line index 3) is playing. Under the present lines, `CutscenePlaying` stays true, `InProgress` reads false through Unity's null comparison, `Waiting` stays true, and the only way out is a `Begin` that replays all five lines from "prof_broadcast_open". Under the new lines, `OnDestroy` clears `running`, sets `CutscenePlaying` false and logs "Black Whisp broadcast: cut off at line 4, will resume there.". The next `Begin` creates a host whose `Run` sees `startAt` equal to 3 and logs "Black Whisp broadcast: resuming at line 4.". `Reached` is false for 0, 1 and 2, so it plays "blackwhisp_summons_two" and "prof_broadcast_close". It then resets `resumeAt` to 0, sets "black_whisp_summons" and releases input as before.

For a fresh broadcast nothing observable changes. `startAt` is 0, the log still reads "Black Whisp broadcast: starting.", all five lines play in the same order with the same arguments, and the final flag, log and release happen in the same order. The ordering promise in the last comment still holds: the seen flag is set before input is released and `running` is cleared, so `Waiting` is false by the time `InProgress` turns false. `Begin`, `InProgress`, `Waiting` and both flag constants keep their names and meaning, so the prop's `if (BlackWhispBroadcast.Waiting)` check and its `Begin()` call behave as today.

A few edge cases need covering. On application quit `OnDestroy` also runs. Releasing the input lock there is harmless, and `resumeAt` is lost with the process anyway. If `Begin` is refused because a host is still alive, nothing changes. The two comments that the change makes false need mending: the one on `running`, which says it is non-null until `Run` finishes, and the one above the seen flag, which should now say the player is let go and the next run resumes at the cut-off line.

A test should destroy the host partway through a chosen line and then check several things: `CutscenePlaying` is false, `InProgress` is false, and `Waiting` is still true. It should then call `Begin` again and confirm that the first dialogue id narrated is the interrupted one and not "prof_broadcast_open". After that run completes, the seen flag should be set and `resumeAt` should be back at 0. A further case should destroy a host before its first frame and check that a `CutscenePlaying` set by someone else stays true.

@@ -17,10 +17,21 @@
     public const string SeenFlag = "black_whisp_summons";
 
     /// <summary>
-    /// running is non-null from Begin until Run finishes. That is what makes InProgress true and
-    /// blocks a second host.
+    /// running is non-null from Begin until Run finishes or the host is destroyed. That is what
+    /// makes InProgress true and blocks a second host.
     /// </summary>
     static BlackWhispBroadcast running;
+
+    /// The line (counted from 0) the broadcast has reached. It outlives a host that is destroyed
+    /// part-way, so the next Begin resumes there. It is kept in memory only, never saved, and goes
+    /// back to 0 once the last line has played.
+    static int resumeAt;
+
+    /// The line this run starts at.
+    int startAt;
+
+    /// True while this host is the one holding GameplayInput.CutscenePlaying.
+    bool holdingInput;
 
     public static bool InProgress { get { return running != null; } }
 
@@ -43,49 +54,74 @@
         StartCoroutine(Run());
     }
 
+    /// If the host goes away before the last line, the player must not be left held.
+    void OnDestroy()
+    {
+        if (ReferenceEquals(running, this)) running = null;
+        if (!holdingInput) return;
+        holdingInput = false;
+        GameplayInput.CutscenePlaying = false;
+        Debug.Log("Black Whisp broadcast: cut off at line " + (resumeAt + 1) + ", will resume there.");
+    }
+
     IEnumerator Run()
     {
         // While this is true the player is held; RoomWalker's walks wait it out as well.
         GameplayInput.CutscenePlaying = true;
-        Debug.Log("Black Whisp broadcast: starting.");
+        holdingInput = true;
+        startAt = resumeAt;
+        if (startAt == 0) Debug.Log("Black Whisp broadcast: starting.");
+        else Debug.Log("Black Whisp broadcast: resuming at line " + (startAt + 1) + ".");
 
-        yield return SceneDialogue.Narrate(
+        if (Reached(0)) yield return SceneDialogue.Narrate(
             "prof_broadcast_open",
             "That set has been talking to itself in the corner since the morning you walked out of the house, and nobody has listened to a word of it in a year. It is talking now. And the moment you come within reach of it, the sound stops -- not switched off, stopped, the way a room stops when somebody in it has decided to speak. What comes up where the picture was is a face, and it fills the screen, too close and too still. A towering brute, rough-hewn, the lines of it cut rather than grown, and two pointed horns going up out of the dark behind it. The eyes are yellow and lit from within, and they are angry, and they move over you the way a man looks at a thing whose price he is working out.",
             tail: 0.25f);
 
-        yield return SceneDialogue.NarrateFromAfar(
+        if (Reached(1)) yield return SceneDialogue.NarrateFromAfar(
             "blackwhisp_summons_one",
             @"So you are the kid all the fuss is about. The one responsible for liberating me. The one who beat the Harmony that had their fists inside my well of power.",
             tail: -0.1f,
             speaker: Taal.Tekst(@"The Black Whisp"));
 
-        yield return SceneDialogue.Narrate(
+        if (Reached(2)) yield return SceneDialogue.Narrate(
             "prof_broadcast_voice",
             "And that does not come out of the television. It arrives behind your eyes, low enough to be felt through the floor. And it is laughing at you.",
             tail: -0.05f,
             speaker: "Professor Whisperous");
 
-        yield return SceneDialogue.NarrateFromAfar(
+        if (Reached(3)) yield return SceneDialogue.NarrateFromAfar(
             "blackwhisp_summons_two",
             @"You became the champion. And now I will be your next challenge. Three guardians. Three tests. Three tests to see whether you are worthy. Find them. Challenge them. Whether you beat them into submission or capture them is irrelevant to me. Prove yourself, and meet me.",
             tail: 0f,
             speaker: Taal.Tekst(@"The Black Whisp"));
 
-        yield return SceneDialogue.Narrate(
+        if (Reached(4)) yield return SceneDialogue.Narrate(
             "prof_broadcast_close",
             "Then the screen goes dead. Not back to the broadcast -- dead, and the room is louder for it. Right, then. I have spent forty years listening to this island, and I know what a well of power is, and I know that one was not empty. Three of them, he says. Take one thing away from all of that and let the rest wait: the first is behind a wall of fire. That is what there is. I am not going to guess out loud at the rest.",
             tail: 0f);
 
         // The seen flag is set only after the last line. If the run stops earlier, Waiting stays
-        // true and the broadcast can begin again.
+        // true, OnDestroy lets the player go, and the next Begin picks up at the line cut off.
+        resumeAt = 0;
         GameFlags.Set(SeenFlag);
         Debug.Log("Black Whisp broadcast: finished, 'black_whisp_summons' set.");
 
         // The flag is already set before input is released and running is cleared, so Waiting is
         // false by the time InProgress turns false.
         GameplayInput.CutscenePlaying = false;
+        holdingInput = false;
         running = null;
         Destroy(gameObject);
     }
+
+    /// Whether line `beat` (counted from 0) plays in this run. Lines before the one an earlier
+    /// run was cut off at are skipped; a line that plays is remembered as the one to resume at,
+    /// so a line cut off part-way is heard again in full.
+    bool Reached(int beat)
+    {
+        if (beat < startAt) return false;
+        resumeAt = beat;
+        return true;
+    }
 }
